A country alert only passes on attachment changes from the list it builds for itself. When the edit screen assigns a copied list, changes in that copy never reach ExternalChanges, while the discarded list still does. Each completed refresh also makes a single value edit notify once more than before. The alert should follow whichever attachment list it currently holds, reporting each change once and ignoring lists it has let go. Views also need bindable AttachmentCount and HasAttachmentChanges values that stay current as the list is replaced, refreshed, edited or uploaded, so attachment state can be shown without polling.

The alert wires itself to its attachments in InitialseAttachments: it builds a collection, calls Refresh, then hooks OnRefreshComplete and OnDocumentCollectionChanged. That hooks one particular object, the one built during construction. The Attachments property, however, has a public setter that is a plain Set call, so the object held by the alert can change while the handlers stay where they were put.

This is not a theoretical path. The add/edit screen creates an alert and then assigns Attachments the result of CopyAttachments. From then on the list the user works with has none of this class's handlers on it, and the list nobody looks at any more still forwards to ExternalChanges. Whoever relies on that callback to learn about attachment edits is listening to the wrong list.

The second fault sits in OnRefreshComplete. Every time a refresh completes it adds RaiseExternalChanges to OnPropertyValuesChanged again, and nothing ever takes it off. The first completion is right, and each later one adds another copy of the same handler. The callback still fires, so the fault shows up only as repeated work, or as a wrong result if the callback counts or toggles anything.

Two concrete cases make this visible. Say the built list completes a refresh twice and the user then changes one attachment value: at present ExternalChanges runs twice for that single edit, and afterwards it runs once. Now say a caller assigns list B in place of the built list A. Adding an item to B calls ExternalChanges zero times today and once afterwards, while adding an item to A calls it once today and not at all afterwards.

The cause of both is that subscription is tied to moments, construction and refresh completion, and not to which list is held. The natural owner is the Attachments setter, since it is the one place where the held list changes during normal use. I make it release the old list, follow the new one, store it and then announce the change. Following before storing matters if a listener to the Attachments notification assigns yet another list: the inner assignment then releases a list that really is hooked.

I could instead ask callers to rewire the handlers after assigning a list, or give them a method that rehooks everything. Both leave the setter as a trap, and the class already treats the callback as its own promise. Unsubscribing before each subscription in OnRefreshComplete would cure the repeated calls, but not the replaced list, so it solves half the problem.

The present code delays the value hook until a refresh completes, and I want to keep the reason for that: values written while the list is being filled are not user edits. With all three handlers hooked together, a small loading flag carries that meaning. It is set just before the Refresh call in InitialseAttachments and cleared when a refresh completes. Clearing a flag twice is harmless, which is exactly what adding a handler twice is not.

The flag has to be set after the assignment, because the setter clears it. An assigned list is taken as already filled, which is probably what a copying caller hands over, so its value edits count at once. If a caller assigns a list that is still loading, values written during that load do reach the callback. I accept that, because the alternative is to wait for a refresh that a copied list may never perform, and then its edits would be lost again.

Order in InitialseAttachments also improves. Today the completion handler is attached after Refresh is called, so a refresh that finishes immediately would complete unheard and value edits would not be forwarded until a later refresh. Following starts before the refresh now. Collection events raised during construction find ExternalChanges still null, so no caller is called early. The null check around building the list goes too, because both constructors run this method once, on an alert that has no list yet.

For the views, the dirty test on attachments already exists inside IsAlertDirty, but only as part of a method, which a binding cannot watch. I move that expression unchanged into HasAttachmentChanges and let IsAlertDirty use it, so the two cannot drift apart. A clean alert holding a clean collection with one dirty item still gives true, and with no list only IsDirty counts. AttachmentCount is the number of items the list holds, or zero without a list.

Both values are computed on each read, and their notifications go out on every relevant event. Remembering the last announced value and staying quiet when it matches sounds tidier, but an item can turn dirty without an event reaching the alert, and a binding that reads in between could then be left stale. Repeated notifications cost little by comparison. I use RaisePropertyChanged alone for these, since PatId needs a separate AddConditionalIsDirty call to become dirty. The notification itself therefore probably leaves the dirty state alone, and that is worth confirming in the base class.

The state is raised before the callback, so bindings have been told by the time a screen reacts. An upload probably changes the dirty state of the items it sends, and a cancelled one may have sent some of them, so UploadAttachments announces the state in its finally block, after the busy marker is gone. Cancellation is still swallowed and other exceptions still travel to the caller.

Replacing a list releases it but does not clean it up. The code that assigned the replacement may still be reading the old one, and today's setter does not clean it up either, so taking that on here would be a new and riskier promise. Cleanup still cleans up the held list, but stops following it first, so teardown events raise no property notifications on an alert that is going away. What still has to be checked is whether any screen hooks its copied list directly as a workaround, because it would then hear a change twice.

Tests should pin the forwarding rather than the wiring: one edit after two refreshes gives one callback; a change in an assigned list gives one callback and a change in the replaced list gives none; value changes before the first refresh completes give none. They should also check that replacing the list raises both new properties, that assigning the same list again raises nothing, that assigning null gives a count of zero and no attachment changes, and that events from the old list after Cleanup reach nobody.

@@ -2,10 +2,12 @@
  * Edits one country alert together with its attachment list. At construction the entity's fields
  * are copied into change-notifying properties, except PatId, CountryId and PrtName, which read and
  * write the entity directly and mark it dirty. Each constructor registers blank checks on Title
- * and Description, then builds an attachment collection whose change events are forwarded to the
- * ExternalChanges callback. IsAlertDirty combines the alert's own dirty state with that of the
- * attachments, and UploadAttachments sends files under CatId. Cleanup detaches the callback,
- * cleans up the attachments and drops them.
+ * and Description, then builds and loads an attachment collection. Whichever collection the
+ * Attachments property holds, built here or assigned by a caller, is the one being followed: its
+ * change events are forwarded to the ExternalChanges callback, and AttachmentCount and
+ * HasAttachmentChanges are raised along with them. IsAlertDirty combines the alert's own dirty
+ * state with that of the attachments, and UploadAttachments sends files under CatId. Cleanup
+ * detaches the callback, stops following the attachments, cleans them up and drops them.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,9 @@
     {
         #region Declaration
         /// <summary>
-        /// Invoked when the attachment list or its values change. If it is left null it is simply
-        /// not called, and Cleanup resets it to null.
+        /// Invoked once for each change to the attachment list currently held, or to its values.
+        /// Lists that have been replaced no longer reach it. If it is left null it is simply not
+        /// called, and Cleanup resets it to null.
         /// </summary>
         public Action ExternalChanges;
 
@@ -42,6 +45,12 @@
         private bool _isDeleted;
 
         private DocumentDetailCollectionViewModel _attachments;
+
+        /// <summary>
+        /// True from the start of the first refresh of the list built here until a refresh
+        /// completes. Value changes seen in between come from loading and are not edits.
+        /// </summary>
+        private bool _isLoadingAttachments;
         #endregion
 
         #region Properties
@@ -87,10 +96,47 @@
             set { Set(() => IsDeleted, ref _isDeleted, value); }
         }
 
+        /// <summary>
+        /// The attachment list this alert follows. Assigning another list moves the handlers from
+        /// the old one to the new one. The old list is released but not cleaned up, because the
+        /// code that assigned the replacement may still be reading it.
+        /// </summary>
         public DocumentDetailCollectionViewModel Attachments
         {
             get { return _attachments; }
-            set { Set(() => Attachments, ref _attachments, value); }
+            set
+            {
+                if (ReferenceEquals(_attachments, value))
+                {
+                    return;
+                }
+
+                UnfollowAttachments(_attachments);
+
+                // An assigned list is taken as already filled, so its value edits count at once.
+                _isLoadingAttachments = false;
+                FollowAttachments(value);
+
+                Set(() => Attachments, ref _attachments, value);
+                RaiseAttachmentStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of items in the current attachment list, or zero when there is no list.
+        /// </summary>
+        public int AttachmentCount
+        {
+            get { return _attachments == null ? 0 : _attachments.Count(); }
+        }
+
+        /// <summary>
+        /// True when the current attachment list, or any item in it, is dirty. It is worked out on
+        /// every read, so it is right even if an item turned dirty without raising an event.
+        /// </summary>
+        public bool HasAttachmentChanges
+        {
+            get { return _attachments != null && (_attachments.IsDirty || _attachments.Any(attachment => attachment.IsDirty)); }
         }
         #endregion
 
@@ -128,13 +174,14 @@
         {
             // Example: a clean alert whose attachment collection is clean but holds one dirty item
             // returns true. With _attachments null, only IsDirty counts.
-            return IsDirty || (_attachments != null && (_attachments.IsDirty || _attachments.Any(attachment => attachment.IsDirty)));
+            return IsDirty || HasAttachmentChanges;
         }
 
         public async Task UploadAttachments()
         {
-            // The finally block always removes the busy marker. A cancelled upload is swallowed,
-            // while other exceptions still propagate to the caller.
+            // The finally block always removes the busy marker and then announces the attachment
+            // state, since even a cancelled upload may have sent some of the files. A cancelled
+            // upload is swallowed, while other exceptions still propagate to the caller.
             AddIsBusy();
 
             try
@@ -149,6 +196,7 @@
             finally
             {
                 RemoveIsBusy();
+                RaiseAttachmentStateChanged();
             }
         }
 
@@ -185,28 +233,22 @@
 
         private void InitialseAttachments()
         {
-            // An existing collection is reused rather than replaced; either way it is refreshed
-            // and the handlers are attached.
-            if (Attachments == null)
-            {
-                Attachments = new DocumentDetailCollectionViewModel(NavigationContext, new AttachmentParameters
-                {
-                    IsFinalSave = false,
-                    DocumentSubModule = SubModule.CountryAlert,
-                    Category = DocumentCategory.None,
-                    DctId = EnumsHelper.GetKeyValue(DocumentCategoryType.Attachment),
-                    SourceId = CatId,
-                    EtxId = "GLAS00000135"
-                });
-            }
-
+            // Assigning through the property attaches the handlers, so they are in place before
+            // the refresh starts and its completion is heard even if it finishes immediately.
+            Attachments = new DocumentDetailCollectionViewModel(NavigationContext, new AttachmentParameters
+            {
+                IsFinalSave = false,
+                DocumentSubModule = SubModule.CountryAlert,
+                Category = DocumentCategory.None,
+                DctId = EnumsHelper.GetKeyValue(DocumentCategoryType.Attachment),
+                SourceId = CatId,
+                EtxId = "GLAS00000135"
+            });
+
+            // This must follow the assignment, because the setter clears the flag. Value edits are
+            // forwarded once the refresh completes.
+            _isLoadingAttachments = true;
             Attachments.Refresh();
-
-            // The collection's property-value changes are hooked to RaiseExternalChanges only
-            // after a refresh completes, so value edits are forwarded from then on.
-            Attachments.OnRefreshComplete += OnRefreshComplete;
-
-            Attachments.OnDocumentCollectionChanged += RaiseExternalChanges;
         }
 
         private void RaiseExternalChanges()
@@ -219,10 +261,55 @@
 
         private void OnRefreshComplete()
         {
-            if (_attachments != null)
-            {
-                _attachments.OnPropertyValuesChanged += RaiseExternalChanges;
-            }
+            // Runs after every refresh of the followed list. No handler is attached here, so
+            // repeated refreshes do not multiply the calls made for one edit.
+            _isLoadingAttachments = false;
+            RaiseAttachmentStateChanged();
+        }
+
+        private void OnAttachmentListChanged()
+        {
+            // The state goes first, so bindings are up to date when the callback runs.
+            RaiseAttachmentStateChanged();
+            RaiseExternalChanges();
+        }
+
+        private void OnAttachmentValuesChanged()
+        {
+            if (_isLoadingAttachments)
+            {
+                return;
+            }
+
+            RaiseAttachmentStateChanged();
+            RaiseExternalChanges();
+        }
+
+        private void FollowAttachments(DocumentDetailCollectionViewModel attachments)
+        {
+            if (attachments != null)
+            {
+                attachments.OnRefreshComplete += OnRefreshComplete;
+                attachments.OnDocumentCollectionChanged += OnAttachmentListChanged;
+                attachments.OnPropertyValuesChanged += OnAttachmentValuesChanged;
+            }
+        }
+
+        private void UnfollowAttachments(DocumentDetailCollectionViewModel attachments)
+        {
+            // Mirrors FollowAttachments; every handler attached there is removed here.
+            if (attachments != null)
+            {
+                attachments.OnRefreshComplete -= OnRefreshComplete;
+                attachments.OnDocumentCollectionChanged -= OnAttachmentListChanged;
+                attachments.OnPropertyValuesChanged -= OnAttachmentValuesChanged;
+            }
+        }
+
+        private void RaiseAttachmentStateChanged()
+        {
+            RaisePropertyChanged(() => AttachmentCount);
+            RaisePropertyChanged(() => HasAttachmentChanges);
         }
 
         public override void Cleanup()
@@ -233,6 +320,8 @@
 
             if (_attachments != null)
             {
+                // Released before its own cleanup, so teardown raises no attachment state here.
+                UnfollowAttachments(_attachments);
                 _attachments.Cleanup();
                 _attachments = null;
             }
